The uctlDbQuery tests only ever show one image document per control, apart from loading the text document 12 after document 11. A host moves between documents all the time, but nothing checks what happens then. Nothing checks that moving to another image document, or viewing the same one again, starts at its first side. Nothing checks that the replaced viewer and its bitmap are released, or that the image toolbar then works on the new document's size. A document with only one side, where all four page buttons should be disabled, is not covered at all. These cases need facts.

Today the fixture writes two documents into a fresh archive folder named by DBARCHIVE_ROOT. Document 11 has four 40x20 PNG sides, one of them named with _r90. Document 12 is a single text file. Almost every fact views document 11 once and then clicks buttons within it. The only transitions covered are 11 to text 12 and back, and 11 to 12 before ClearCache. No fact moves from one image document to another, and no fact views the same document twice. The archive also holds no image document with a single side.

These transitions are where the control does most of its work. The Viewer property says it is read anew each time "because the control replaces or clears its viewer with each document". The text-document fact states that the replaced viewer is disposed with what it holds. Both statements are only checked for the image-to-text case. A host that pages through search results goes image to image far more often. A leak of the old viewer's bitmap, or a page index that survives from the previous document, would not show up in any present fact.

The one-sided case matters for the page buttons. AssertShown's doc comment says first and previous are enabled only away from the first side, and next and last only away from the last. For a document with one side, that side is both first and last, so all four buttons should be disabled. Document 11 can never show that, because its sides always leave one pair enabled. I need a second image document. One side is enough, and it should have a size different from 40x20 so that zoom and rotation results tell the two documents apart.

I will have the constructor write document 13 as one 30x60 PNG named only.png. I follow the pattern already used there: Directory.CreateDirectory on blobs/13, then a Bitmap saved as PNG inside a using. It is portrait where document 11 is landscape. At actual size it therefore gives 30x60, and after a right turn 60x30, neither of which can be confused with 40x20 or 20x40. The header comment lists what the constructor writes, so it has to mention document 13. It should also say that the facts now cover moving between documents.

The text-document fact digs the viewer's m_image out through reflection inline. The new image-to-image fact needs the same lookup. I will move it into a small static helper next to Field and Viewer, and have the existing fact call it. The existing fact keeps its checks unchanged: the text, the null viewer, the disposed viewer, the ArgumentException from the released bitmap, and the disposed text box and its font.

The first new fact views document 13 alone through the user/secret overload and asserts that it returns true. It then calls AssertShown("only.png", true, true), which requires all four buttons to be disabled. It also clicks tbbtnNext. ToolStripItem.PerformClick does nothing on a disabled item, so the same side and button states must still hold afterwards. That pins down both the enable logic and that no click handler runs on a disabled button. Today there is no document 13, so this case cannot be expressed at all.

The second fact takes document 11 to its last side, d.png with first false and last true. It then views 13 and expects only.png with every button off, so no enabled state carries over from the last side of 11. It then returns to 11 and expects a.png with first true and last false. A further tbbtnNext must land on b.png, which shows that the page index really restarted and is not stale while the label merely looks right.

A separate fact covers viewing the same document again. It clicks next twice to reach c_r90.png with both pairs enabled. It then calls ViewBlobDocument for 11 once more, asserts that it returns true, and expects a.png with first true and last false. ViewBlobDocumentShowsTheFirstSide already promises the first side on a view. This fact checks that the promise holds when the control was already part-way through that same document, which an implementation might be tempted to short-circuit.

For the toolbar, I want to show that actual size refers to the document on screen. The fact zooms in on 11 and then views 13. After tbbtnZoom100 it expects 30x60, not the 40x20 of the previous document. A right turn should swap that to 60x30, as the existing fact shows 31x15 turning into 15x31. A left turn should bring it back to 30x60. I deliberately do not rotate before switching. Whether a manual rotation survives a document change is not something the present code promises, and the _r90 file-name rule suggests rotation is decided per side. The zoom level before switching does not matter either, because Zoom100 resets it regardless.

The image-to-image replacement fact mirrors the text one. It views 11 with the four-argument overload and keeps the viewer and its bitmap. It then views 13 and expects ViewBlobDocument to return true. The viewer read afterwards must not be the same object, and the old one must be disposed. Reading the old bitmap's Width must throw ArgumentException, the same GDI+ behaviour the text fact already relies on to prove the image was released. The fact ends with AssertShown on only.png, so the replacement viewer is also the one showing the new document.

The last new fact starts from the other direction. The control's first document is text 12, so Viewer must be null. It then views 11, expects true and a.png with first true and last false, and then tbbtnLast must reach d.png. The existing fact only goes from text back to image after an image had been shown earlier. This fact covers a control that has never held a viewer before, which is the path a host hits when a search result list happens to begin with a letter.

Concrete expectations under the new archive: viewing 13 gives only.png with tbbtnFirst, tbbtnPrevious, tbbtnNext and tbbtnLast all disabled. The sequence 11, Last, 13, 11, Next ends on b.png with all four buttons enabled. On document 13, Zoom100 gives 30x60 and RotateRight gives 60x30. Under the present fixture none of these can be written, because document 13 does not exist.

Nothing the existing facts check is removed or relaxed. They still use documents 11 and 12 exactly as before, and the only change inside an existing fact is the bitmap lookup moving into the helper. Writing one more small PNG into each fact's own temporary archive does not affect the cache fact. That fact checks a file cached from document 11, and ClearCache is only called after documents 11 and 12 are viewed.

@@ -1,9 +1,10 @@
 /*
  * Drives uctlDbQuery against a temporary archive folder named by DBARCHIVE_ROOT: the constructor
- * writes document 11 as four 40x20 PNG sides, one named with _r90, and document 12 as one text
- * file. The facts click the control's private toolbar buttons through reflection and check which
- * side the embedded viewer shows, its size and rotation, the text box, disposal of replaced
- * viewers and the cache.
+ * writes document 11 as four 40x20 PNG sides, one named with _r90, document 12 as one text
+ * file and document 13 as a single 30x60 PNG side. The facts click the control's private toolbar
+ * buttons through reflection and check which side the embedded viewer shows, its size and
+ * rotation, the text box, disposal of replaced viewers, the cache and how the view starts over
+ * when the control moves from one document to another.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,9 @@
             using (Bitmap b = new Bitmap(40, 20)) b.Save(Path.Combine(root, "blobs", "11", side), ImageFormat.Png);
         Directory.CreateDirectory(Path.Combine(root, "blobs", "12"));
         File.WriteAllText(Path.Combine(root, "blobs", "12", "letter.txt"), "Dear customer");
+        // A one-sided image document of another size, to move to and from document 11.
+        Directory.CreateDirectory(Path.Combine(root, "blobs", "13"));
+        using (Bitmap b = new Bitmap(30, 60)) b.Save(Path.Combine(root, "blobs", "13", "only.png"), ImageFormat.Png);
     }
 
     T Field<T>(string name)
@@ -46,6 +50,15 @@
     /// Read anew each time, because the control replaces or clears its viewer with each document.
     /// </summary>
     uctlImageViewer Viewer { get { return Field<uctlImageViewer>("dbBlobDisplay1"); } }
+
+    /// <summary>
+    /// The bitmap a viewer holds, read through reflection so a fact can check its release after the
+    /// viewer is replaced.
+    /// </summary>
+    static Bitmap ImageOf(uctlImageViewer viewer)
+    {
+        return (Bitmap)typeof(uctlImageViewer).GetField("m_image", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
+    }
 
     void Click(string button) { Field<ToolStripButton>(button).PerformClick(); }
 
@@ -70,6 +83,17 @@
     }
 
     [Fact]
+    public void OneSidedDocumentDisablesAllPageButtons()
+    {
+        Assert.True(m_control.ViewBlobDocument("localhost", 7000, "user", "secret", 13));
+        // The only side is both the first and the last.
+        AssertShown("only.png", true, true);
+        // A disabled button does nothing when clicked.
+        Click("tbbtnNext");
+        AssertShown("only.png", true, true);
+    }
+
+    [Fact]
     public void PageButtonsWalkTheSides()
     {
         m_control.ViewBlobDocument("localhost", 7000, "user", "secret", 11);
@@ -85,6 +109,33 @@
         // The _r90 suffix of the side's file name comes through as the viewer's rotation.
         Assert.Equal(uctlImageViewer.RotationEnums.Rotate90, Viewer.Rotation);
         Click("tbbtnFirst");
+        AssertShown("a.png", true, false);
+    }
+
+    [Fact]
+    public void AnotherDocumentStartsAtItsFirstSide()
+    {
+        m_control.ViewBlobDocument("localhost", 7000, "user", "secret", 11);
+        Click("tbbtnLast");
+        AssertShown("d.png", false, true);
+        // Moving to a one-sided document keeps no page button enabled from the last side of 11.
+        m_control.ViewBlobDocument("localhost", 7000, "user", "secret", 13);
+        AssertShown("only.png", true, true);
+        // Returning to document 11 starts over at its first side, and the buttons walk it again.
+        m_control.ViewBlobDocument("localhost", 7000, "user", "secret", 11);
+        AssertShown("a.png", true, false);
+        Click("tbbtnNext");
+        AssertShown("b.png", false, false);
+    }
+
+    [Fact]
+    public void ViewingTheSameDocumentAgainStartsAtItsFirstSide()
+    {
+        m_control.ViewBlobDocument("localhost", 7000, "user", "secret", 11);
+        Click("tbbtnNext");
+        Click("tbbtnNext");
+        AssertShown("c_r90.png", false, false);
+        Assert.True(m_control.ViewBlobDocument("localhost", 7000, "user", "secret", 11));
         AssertShown("a.png", true, false);
     }
 
@@ -111,13 +162,28 @@
     }
 
     [Fact]
+    public void ImageToolbarActsOnTheNewDocument()
+    {
+        m_control.ViewBlobDocument("localhost", 7000, "user", "secret", 11);
+        Click("tbbtnZoomIn");
+        m_control.ViewBlobDocument("localhost", 7000, "user", "secret", 13);
+        // Actual size now means document 13's 30x60 side, not the 40x20 sides of 11.
+        Click("tbbtnZoom100");
+        Assert.Equal(new Size(30, 60), Viewer.AutoScrollMinSize);
+        Click("tbbtnRotateRight");
+        Assert.Equal(new Size(60, 30), Viewer.AutoScrollMinSize);
+        Click("tbbtnRotateLeft");
+        Assert.Equal(new Size(30, 60), Viewer.AutoScrollMinSize);
+    }
+
+    [Fact]
     public void TextDocumentLoadsIntoTheTextBox()
     {
         m_control.ViewBlobDocument("localhost", 7000, 5, 11);
         uctlImageViewer viewer = Viewer;
         // The bitmap is taken before a text document replaces the viewer, to check its disposal
         // afterwards.
-        Bitmap image = (Bitmap)typeof(uctlImageViewer).GetField("m_image", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
+        Bitmap image = ImageOf(viewer);
         Assert.True(m_control.ViewBlobDocument("localhost", 7000, 5, 12));
         RichTextBox text = Field<RichTextBox>("rtxtBlobDisplay");
         Assert.Equal("Dear customer", text.Text);
@@ -135,6 +201,20 @@
     }
 
     [Fact]
+    public void ImageDocumentReplacesTheViewerOfTheLastOne()
+    {
+        m_control.ViewBlobDocument("localhost", 7000, 5, 11);
+        uctlImageViewer viewer = Viewer;
+        Bitmap image = ImageOf(viewer);
+        Assert.True(m_control.ViewBlobDocument("localhost", 7000, 5, 13));
+        // Moving from one image document to another also replaces and disposes the viewer.
+        Assert.NotSame(viewer, Viewer);
+        Assert.True(viewer.IsDisposed);
+        Assert.Throws<ArgumentException>(() => image.Width);
+        AssertShown("only.png", true, true);
+    }
+
+    [Fact]
     public void ClearCacheRemovesAnotherDocumentsCache()
     {
         // The setting reaches the viewer as MultiPage.
@@ -149,4 +229,16 @@
         m_control.ClearCache();
         Assert.False(File.Exists(cached));
     }
+
+    [Fact]
+    public void ImageDocumentAfterATextDocumentShowsItsFirstSide()
+    {
+        // A control whose first document is text has never held an image viewer.
+        m_control.ViewBlobDocument("localhost", 7000, 5, 12);
+        Assert.Null(Viewer);
+        Assert.True(m_control.ViewBlobDocument("localhost", 7000, 5, 11));
+        AssertShown("a.png", true, false);
+        Click("tbbtnLast");
+        AssertShown("d.png", false, true);
+    }
 }
